With several Assign networks selected, the desire-lines drop-down offers the settings dialog for the first one only, yet accepting it opens report 403 for the whole selection. The other networks are reported without the user being asked about them, and if the first has no scheme or volume bin, nothing happens at all.

The drop-down should offer the dialog for each selected Assign network that can be set up, showing in the title its place among several. Cancelling ends the run, keeping what was already accepted. Afterwards only the accepted networks' reports open. The plain button and report viewers stay unchanged.

The drop-down handler closes the drop-down, takes the first entry of SelectedAssignNetworks, and shows one DesireLinesWindow for that network's scheme. When the dialog is accepted it reloads the desire-line displays and calls commandDesireLines_Executed with a null argument. That handler treats a null argument as a request for the pane selection and loops over SelectedNetworks. So the settings half of the gesture works on one network and the report half works on all of them.

The cause is that the two halves pick their networks separately. One uses FirstOrDefault on the Assign networks, the other uses every selected network, and nothing carries the result of the dialog over to the reports. SelectedNetworks is also a different list from SelectedAssignNetworks, so a selection that includes some other kind of network can put that network into the report loop after a dialog that was never about it.

Take a selection of two Assign networks, A and B, both with a scheme and a VolumeBin. Today the user sees one dialog, for A. On acceptance report 403 opens for A and for B, although B's settings have never been offered. With the new behaviour the dialog for A comes first with "(1/2)" after its title, then the dialog for B with "(2/2)". If both are accepted, both reports open. If A is accepted and B is cancelled, only A's report opens.

The second example is the quiet one. Suppose A has a scheme but no VolumeBin, and B has both. Today the handler looks at A, finds the bin missing and returns, so B cannot be configured unless A is deselected. In the new handler A is filtered out before any dialog appears, the list holds just B, and B's dialog opens under its normal title because there is only one in the run. Accepting it opens B's report alone.

I want the existing test for a usable scheme to stay exactly what it is, a non-null AssignScheme with a non-null VolumeBin. It only changes role, from a reason to give up into a filter. If nothing passes the filter the loop does not run, no network is accepted and the handler returns without a message, which is what it does today for an empty selection or an unusable first network.

Cancel needs a deliberate meaning once there can be several dialogs. I could let it skip one network and move on, but someone who has opened the drop-down with ten networks selected by mistake would then have to dismiss ten windows. Ending the run at the first cancel gives a way out. What was accepted before that point stands, because the dialogs have already been confirmed, and those networks still get their displays reloaded and their reports opened. Closing the window without a choice counts as cancel, since a null DialogResult still reads as false through GetValueOrDefault.

An obvious smaller alternative is to keep the final call to commandDesireLines_Executed and only wrap the dialog in a loop. That leaves the mismatch in place: cancelling B would still open B's report, because the null argument always means the selection. Another is to call the handler once per accepted scheme with a parameter, but that means building an ExecutedRoutedEventArgs by hand for something that is not a routed command. A small method that opens report 403 for a given sequence of schemes is more direct.

That method also fits what is already in the Executed handler. Its three branches each repeat the same OpenReports wrapper and the same ShowOrCreate call with 7 and 403, and they differ only in which scheme they pass. A fourth copy for the drop-down would be one too many, so all four routes go through OpenDesireLinesReports. The movement-class query moves into it unchanged and stays deferred, so it still reads the settings when it is enumerated.

For the plain button the result should be what it is now: one report per entry of SelectedNetworks, each with that network's AssignScheme. I do not filter missing schemes there, because the request is about the drop-down and the button's outcome is not meant to move. The one small difference is that SelectedNetworks is fetched just before OpenReports rather than inside its callback. OpenReports probably runs the callback straight away, which would make the two equivalent.

In the drop-down handler I keep the accepted networks rather than their schemes, and read AssignScheme from them when the reports are opened. The present code also goes back to the networks after the dialog closes and the displays are reloaded, so if either step swaps the scheme object, the report still gets the current one. The list of candidates, on the other hand, is fixed with ToList before the first dialog, so the count in the title and the loop cannot be upset by a selection that shifts while windows come and go.

Several near-identical dialogs in a row need some sign of progress. The plain Window Title property is enough: I append the position and the total in the form "(1/2)", which needs no translated word. With a single dialog the title is left alone, so the most common case looks the same as before. It is worth checking by hand that DesireLinesWindow shows its standard title and does not bind it, since assigning Title would replace a binding.

ReloadDesireLinesDisplays runs once, after the last dialog, and still comes before the reports are opened. Reloading after every acceptance would refresh open displays repeatedly behind a modal window for no gain. The trade-off is that displays for the first network are not refreshed until the run is over, which seems fine when the user is busy with the next dialog anyway.

Some surrounding text has to follow. The opening description of the file says the split button reuses the Executed handler for the selected networks, the handler's summary speaks of a single dialog, and the comment on the null argument names the drop-down handler as a caller. All three would become false. I keep the null test on the event argument itself, because it costs nothing and other parts of this class could conceivably call the handler that way. The only new import is System.Collections.Generic, for the list and the sequence parameter.

A test should pin down the pairs of choices and reports: two accepted dialogs give two reports, accept then cancel gives one, cancel at once gives none and no reload, and an unusable first network no longer blocks a usable second. It should also confirm that a single network keeps its plain title and that the button, a viewer sending "-1" and a scheme passed as parameter each open the same reports as before. Since the dialog is modal, much of this probably ends up as a manual check unless there is already a way to drive windows in tests.

@@ -3,8 +3,8 @@
  * binding is registered on the MainWindow class rather than on this tab, so a command raised
  * anywhere inside a MainWindow is routed to these handlers. The CanExecute handlers share two
  * checks. Both require a project with networks, a valid license, and a selection containing at
- * least one Assign network. The desire-lines split button opens a settings dialog and, once it is
- * accepted, reuses the command's Executed handler to open report 403 for the selected networks.
+ * least one Assign network. The desire-lines split button opens a settings dialog for each selected
+ * Assign network in turn and then opens report 403 for the networks whose dialog was accepted.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Licensing;
@@ -17,6 +17,7 @@
 using AlroVex.SI.UI.Windows;
 using AlroVex.SI.UI.Windows.AssignWindows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -127,36 +128,15 @@
                    selectedNetworks.All(n => n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme);
         }
 
-        #endregion
-
-        #region Command Execute/CanExecute delegates
-
-        private void commandDesireLines_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Desire lines are enabled under the default rules: one or more networks selected, and
-            // all of them of Assign type.
-            e.CanExecute = CheckAssignNetworkCanExecute();
-        }
-
-        /// <summary>
-        /// Handles opening the split button's drop-down. The drop-down is closed at once and a
-        /// dialog is shown in its place.
-        /// </summary>
-        private void On_DesireLinesDropDownOpen(object sender, EventArgs e)
-        {
-            (sender as RibbonSplitButtonEx).IsDropDownOpen = false;
-            // Only the first selected Assign network is used, even when several are selected.
-            var network = MainWindow.NetworkProjectPane.SelectedAssignNetworks.FirstOrDefault();
-
-            if (network == null)
-                return;
-
-            var assignScheme = network.AssignScheme;
-            // Without a scheme or its VolumeBin the dialog has nothing to work on, so the handler
-            // returns quietly.
-            if (assignScheme == null || assignScheme.VolumeBin == null)
-                return;
-
+        /// <summary>
+        /// Shows the desire-lines settings dialog for one scheme.
+        /// </summary>
+        /// <param name="assignScheme">the scheme to set up.</param>
+        /// <param name="position">the place of this dialog in the current run, starting at 1.</param>
+        /// <param name="count">the number of dialogs in the current run.</param>
+        /// <returns><c>true</c> if the user accepted the dialog; otherwise, <c>false</c>.</returns>
+        private bool ShowDesireLinesWindow(AssignScheme assignScheme, int position, int count)
+        {
             // The dialog is given the scheme's network sites in sorted order, and MainWindow as
             // owner so it stays modal over it.
             var desireLinesWindow = new DesireLinesWindow
@@ -166,38 +146,85 @@
                                         Owner = MainWindow
                                     };
 
+            // A dialog that is one of several shows its place in the run, for example "(1/2)".
+            if (count > 1)
+                desireLinesWindow.Title = string.Format("{0} ({1}/{2})", desireLinesWindow.Title, position, count);
+
             desireLinesWindow.ShowDialog();
 
-            // A null DialogResult, as when the dialog is closed without a choice, counts as false,
-            // and nothing is reloaded.
-            if (desireLinesWindow.DialogResult.GetValueOrDefault())
-            {
-                // Open desire-line displays are reloaded first. The null-argument call below then
-                // opens the reports for the current selection.
-                TabItemsManager.ReloadDesireLinesDisplays();
-                commandDesireLines_Executed(sender, null);
-            }
-            ;
-        }
-
-        /// <summary>
-        /// Executed event handler for the DesireLines command.
-        /// </summary>
-        private void commandDesireLines_Executed(object sender, ExecutedRoutedEventArgs e)
+            // A null DialogResult, as when the dialog is closed without a choice, counts as false.
+            return desireLinesWindow.DialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Opens or shows the report 403 tab for each of the given schemes.
+        /// </summary>
+        private void OpenDesireLinesReports(IEnumerable<AssignScheme> assignSchemes)
         {
             // Picks the movement classes the user selected for report 403. The query is deferred,
             // so it reads the settings each time it is enumerated.
             var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 403 && mc.IsSelected).Select(mc => mc.MC_class);
 
-            // A null argument or a missing parameter means the button or the dropdown handler made
-            // the call. In that case one report is opened per selected network.
+            TabItemsManager.OpenReports(() =>
+            {
+                foreach (var assignScheme in assignSchemes)
+                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 403, assignScheme, Project, selectedMovementClasses);
+            });
+        }
+
+        #endregion
+
+        #region Command Execute/CanExecute delegates
+
+        private void commandDesireLines_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Desire lines are enabled under the default rules: one or more networks selected, and
+            // all of them of Assign type.
+            e.CanExecute = CheckAssignNetworkCanExecute();
+        }
+
+        /// <summary>
+        /// Handles opening the split button's drop-down. The drop-down is closed at once and a
+        /// dialog is shown in its place for each selected Assign network, one after the other.
+        /// </summary>
+        private void On_DesireLinesDropDownOpen(object sender, EventArgs e)
+        {
+            (sender as RibbonSplitButtonEx).IsDropDownOpen = false;
+            // Without a scheme or its VolumeBin the dialog has nothing to work on, so such networks
+            // are passed over. The list is fixed here, before the first dialog opens.
+            var networks = MainWindow.NetworkProjectPane.SelectedAssignNetworks
+                .Where(n => n.AssignScheme != null && n.AssignScheme.VolumeBin != null)
+                .ToList();
+            var acceptedNetworks = new List<Network>();
+
+            foreach (var network in networks)
+            {
+                // Cancelling a dialog ends the run. Networks accepted before it are kept.
+                if (!ShowDesireLinesWindow(network.AssignScheme, acceptedNetworks.Count + 1, networks.Count))
+                    break;
+
+                acceptedNetworks.Add(network);
+            }
+
+            if (acceptedNetworks.Count == 0)
+                return;
+
+            // Open desire-line displays are reloaded first, once for the whole run. The reports are
+            // then opened for the accepted networks only.
+            TabItemsManager.ReloadDesireLinesDisplays();
+            OpenDesireLinesReports(acceptedNetworks.Select(n => n.AssignScheme));
+        }
+
+        /// <summary>
+        /// Executed event handler for the DesireLines command.
+        /// </summary>
+        private void commandDesireLines_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A null argument or a missing parameter means the call is for the pane selection, as
+            // from the button. In that case one report is opened per selected network.
             if (e == null || e.Parameter == null)
             {
-                TabItemsManager.OpenReports(() =>
-                {
-                    foreach (var n in MainWindow.NetworkProjectPane.SelectedNetworks)
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 403, n.AssignScheme, Project, selectedMovementClasses);
-                });
+                OpenDesireLinesReports(MainWindow.NetworkProjectPane.SelectedNetworks.Select(n => n.AssignScheme));
                 return;
             }
 
@@ -218,10 +245,7 @@
 
                         // When no hosting tab or scheme is found, nothing is opened.
                         if (currentAssignScheme != null)
-                            TabItemsManager.OpenReports(() =>
-                                                        {
-                                                            TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 403, currentAssignScheme, Project, selectedMovementClasses);
-                                                        });
+                            OpenDesireLinesReports(new[] { currentAssignScheme });
                     };
                     break;
 
@@ -230,13 +254,9 @@
                     // values are ignored.
                     if (e.Parameter is AssignScheme)
                     {
-                        var assignScheme = e.Parameter as AssignScheme;
-                        TabItemsManager.OpenReports(() =>
-                        {
-                            // Opens or shows the report 403 tab for that single scheme, with the
-                            // same movement-class filter.
-                            TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 403, assignScheme, Project, selectedMovementClasses);
-                        });
+                        // Opens or shows the report 403 tab for that single scheme, with the same
+                        // movement-class filter.
+                        OpenDesireLinesReports(new[] { e.Parameter as AssignScheme });
                     }
 
                     break;
